On the sync summary page, Sync becomes clickable as soon as one memory card is listed, even if the user has not picked a card. Clicking it then tells the host to start a sync although there is no chosen card, and the user gets no word from the page about what is missing. In that situation the page should stay put and say, on the page itself, that a memory card has to be selected first. The message should go away once a card is picked or the device list is reset. Syncing with a chosen card must work as it does now.

The weak point is the gap between a card being listed and a card being chosen. AddMemoryCard puts the card into deviceComboBox and enables bitmapButtonSync straight away, and its own comment admits that this happens even if none is selected yet. The field selectedDevice is documented as staying null until the user picks a DeviceDisplay entry, and AddMemoryCard explicitly does not set it. So there is a normal, reachable state in which the button is live and selectedDevice is null.

What happens on a click in that state is decided by _onSync, and today it decides nothing. Its only condition is that onSync has a listener; if so, the event is raised. The comment above it says the host can read the chosen card inside its handler, but nothing there makes sure that a card has been chosen. The promise and the check do not match.

I know that the host attaches a handler to onSync and asks the page for its device with GetSelectedDevice. SyncDelegate carries no arguments, so the host has to come back and ask. With nothing picked it most likely receives null. Whether it then copes, returns silently or fails further on still has to be checked, but in none of those cases does this page tell the user what to do.

Take one card displayed as "E:" that has been added and not picked. Under the present lines a click on Sync finds a listener, raises onSync, and the handler runs with selectedDevice still null. Under the new lines the same click finds a listener, sees that selectedDevice is null, shows "Select the memory card to copy to, then press Sync again." and returns without raising the event. The button stays enabled, so the user picks "E:" and clicks again.

Now take "E:" and "F:" with "F:" picked. Today the selection handler stores the "F:" entry in selectedDevice, and the click raises onSync. With the new lines the handler stores the same entry, the null test in _onSync is false, and onSync is raised exactly once, with the chosen card and the convert option left untouched. That path must not change, and the only things added to it are a comparison on the click and the hiding of the message on the selection.

The state can also come back after a good selection. ClearDevices sets selectedDevice to null and returns the page to its placeholder, and the host calls both ClearDevices and AddMemoryCard. If it rebuilds the list while the page is open, which is probable when a card is inserted or removed, an earlier choice is dropped and Sync is enabled again as soon as the first card is added. A user who did choose a card could then click Sync with none chosen, which makes a clear message more valuable.

One alternative is to keep bitmapButtonSync disabled until a card is picked. It closes the hole, but a grey button beside a filled list gives no reason, and the user is left to guess that the drop-down wants attention. It also changes when the button lights up, which the comment in AddMemoryCard describes as intended. I prefer a button that answers over one that refuses silently.

Another alternative is to pick the first card automatically. With a single card that looks harmless, but with "E:" and "F:" it would quietly aim the copy at whichever was added first, and that may be the wrong card. Choosing where files are written belongs to the user. It would also make GetSelectedDevice return something in a situation where the comment on selectedDevice says it is null.

For presentation I choose a line of text on the page instead of a message box. The mistake is small and its remedy is the drop-down right next to the message, so a modal window that has to be dismissed first would get in the way. The label takes its left edge and width from labelSummary and sits just below deviceComboBox, so it follows those controls if they are moved. Giving focus to the drop-down after showing the message points the user to the place that needs an answer.

The label is created in the constructor immediately after Init, not in the designer method. By then labelSummary and deviceComboBox exist, which matters because the label is positioned from them. It also exists before the first placeholder is added, so no later call can meet a null label. Adding it to the Controls collection means that it is disposed together with the page, and no separate cleanup is needed.

A message that outlives its cause would be a fresh error, so it needs two ways to disappear. The selection handler hides it inside the branch where the item is a DeviceDisplay, because only then has selectedDevice really been filled. ClearDevices hides it too, so that a message from one visit does not greet the user on the next. Adding another card does not hide it, which is right: there is still no chosen card, and the instruction still holds.

The order of the two checks in _onSync matters a little. I keep the listener test first, so a page without a handler still does nothing on a click, as today. Asking for a selection when nobody would act on it makes no sense. The event's comment should now say that a listener may rely on a card being chosen, because that is the part of the change a host author would notice.

The wording is a constant in English. The neighbouring texts go through Localizer.GetString, and this one ought to follow eventually, but that needs an entry in the translation resources, and I do not know what the localizer does with a key it lacks. An error message that might come up empty or fail by itself would defeat the purpose. Keeping the sentence in one named place makes moving it to a key simple later.

A test should attach a counting handler to onSync, add one card without choosing it, click Sync, and expect a count of zero and a visible message. Choosing the card should hide the message, and the next click should bring the count to one with that card returned by GetSelectedDevice. A second case should show the message, call ClearDevices, and expect it to be gone. A third, with no handler attached, should confirm that a click shows nothing.

@@ -5,7 +5,8 @@
  * fields noMemoryCard, selectedDevice and the drop-down contents form shared state: ClearDevices
  * resets it, AddMemoryCard moves it out of the placeholder state, and the drop-down selection
  * handler fills selectedDevice. Cancel and go-back reset that state before notifying the host,
- * while sync leaves it intact.
+ * while sync leaves it intact. Sync is raised only once selectedDevice is filled; until then a
+ * click on Sync is answered with an error line on the page and the host is not told.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,18 @@
         /// here.
         /// </summary>
         private static string SummaryMessageFormat { get { return Localizer.GetString("SummaryMessageFormat"); } }
+
+        /// <summary>
+        /// Shown when Sync is pressed while cards are listed but none of them is chosen. Not
+        /// localized yet, because the translations have no entry for it.
+        /// </summary>
+        private const string NoCardSelectedMessage = "Select the memory card to copy to, then press Sync again.";
+
+        /// <summary>
+        /// Error line below the drop-down. It is hidden except between a refused click on Sync and
+        /// the next card selection or ClearDevices.
+        /// </summary>
+        private VelraLor.LabelsEx.LanguageLabel labelSyncError;
 
         /// <summary>
         /// Stays null until the user picks a DeviceDisplay entry; AddMemoryCard does not set it,
@@ -80,6 +93,9 @@
             // Must run after InitializeComponent, because it writes to labels that are created
             // there.
             Init();
+            // Also needs InitializeComponent first, because the error line is placed relative to
+            // the summary label and the drop-down.
+            CreateSyncErrorLabel();
             // This placeholder has noMemoryCard still true, so the first added card replaces it.
             deviceComboBox.AddItem(Localizer.GetString("SyncSummaryNoDevice"));
             deviceComboBox.Enabled = false;
@@ -341,12 +357,61 @@
             }
         }
 
+        /// <summary>
+        /// Raised only when a card is chosen, so a handler can rely on GetSelectedDevice returning
+        /// an entry.
+        /// </summary>
         public event SyncDelegate onSync;
         private void _onSync()
         {
+            if (onSync == null) return;
+
+            // Cards can be listed while none is chosen. The host would find no device in its
+            // handler then, so the click is answered here and the event is not raised.
+            if (selectedDevice == null)
+            {
+                ShowSyncError(NoCardSelectedMessage);
+                deviceComboBox.Focus();
+                return;
+            }
+
             // Sync does not clear devices, so the host can still read the chosen card and the
             // convert option inside its handler.
-            if (onSync != null) onSync();
+            onSync();
+        }
+
+        /// <summary>
+        /// Builds the hidden error line just below the drop-down, as wide as the summary label.
+        /// The page disposes it along with its other child controls.
+        /// </summary>
+        private void CreateSyncErrorLabel()
+        {
+            labelSyncError = new VelraLor.LabelsEx.LanguageLabel();
+            labelSyncError.Name = "labelSyncError";
+            labelSyncError.BackColor = Color.Transparent;
+            labelSyncError.ForeColor = Color.Red;
+            labelSyncError.Location = new Point(labelSummary.Left, deviceComboBox.Bottom + 16);
+            labelSyncError.Size = new Size(labelSummary.Width, 40);
+            labelSyncError.Visible = false;
+            Controls.Add(labelSyncError);
+        }
+
+        /// <summary>
+        /// Tells the user on the page why Sync did not start; the text stays until HideSyncError.
+        /// </summary>
+        private void ShowSyncError(string message)
+        {
+            labelSyncError.Text = message;
+            labelSyncError.Visible = true;
+        }
+
+        /// <summary>
+        /// Removes the error line; harmless when none is shown.
+        /// </summary>
+        private void HideSyncError()
+        {
+            labelSyncError.Visible = false;
+            labelSyncError.Text = "";
         }
 
         /// <summary>
@@ -357,6 +422,8 @@
         {
             selectedDevice = null;
             setMemoryCardImage(false);
+            // An error from an earlier click must not greet the user on the next visit.
+            HideSyncError();
             noMemoryCard = true;
             deviceComboBox.ClearItems();
             // This placeholder is a plain string, so the selection handler ignores it and
@@ -391,6 +458,8 @@
             deviceComboBox.AddItem(memoryCard);
             setMemoryCardImage(true);
             // Sync becomes available as soon as one card is listed, even if none is selected yet.
+            // A click made before a card is chosen is refused in _onSync with an error line, which
+            // tells the user more than a disabled button would.
             bitmapButtonSync.Enabled = true;
         }
 
@@ -417,6 +486,8 @@
             {
                 // The cast is safe because the type check above has just passed.
                 selectedDevice = (DeviceDisplay)deviceComboBox.SelectedItem;
+                // A card is chosen now, so a request to select one no longer applies.
+                HideSyncError();
                 setMemoryCardImage(true);
             }
         }
